When a caller sends a start date later than the end date, the BIR revenue office summary query still runs and reports success with "no data". The caller cannot tell a mistyped range from a period with no assessments. Such a reversed range should fail with a clear message.

Today the handler reads the agency and location codes from the user context. It passes query.DateFrom and query.DateTo straight to GetBIRAssessmentRevenueOfficeSummaryAsync without looking at them. If the range is reversed, the service can probably only return an empty sequence. The handler then takes the "no data" branch and returns a success Result with the message "No BIR revenue office summary data found." A report screen showing that message gives the user no hint that the dates were simply entered the wrong way round.

I want to reject the reversed range before anything else happens. The check goes at the top of Handle, ahead of the try. A reversed range is a problem with the request, not an exception, so it should not go through the catch. Checking first also means the user context and the service are never called for a request that cannot match anything. The failure uses the same Result constructor the catch block already uses: a null value, false, and an Error. Its code is the existing errorCode with ".InvalidDateRange" on the end, so callers can tell it apart from the generic failure and it still shares the same prefix. SetMessage gets the same text as the error, as in the catch. The header comment says every request goes to the service and becomes a Result, so it needs a sentence about this early failure.

The comparison is strict. DateFrom equal to DateTo is a valid single-day range and goes to the service as before. The dates are probably DateTime, possibly nullable. If either is null, the lifted comparison gives false and the request goes through unchanged. The "yyyy-MM-dd" format in the message works for boxed DateTime values as well. A test should pin down three things: a reversed range gives a failed Result with the InvalidDateRange code, the service is never called, and an equal start and end still succeed.

As an example, take DateFrom 2024-03-31 and DateTo 2024-03-01. Today this returns success with "No BIR revenue office summary data found." After the change it returns failure with "The start date 2024-03-31 is after the end date 2024-03-01." A range from 2024-03-01 to 2024-03-31 behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * agency and location codes from the user context. The handler sends the query dates and both code
  * arrays to the assessment service, then wraps the sequence in a Result. A null or empty sequence
  * still counts as success and gets a "no data" message. Any exception from the user context or the
- * service becomes a failed Result with a null value and the exception message.
+ * service becomes a failed Result with a null value and the exception message. A start date later
+ * than the end date fails before the user context or the service is touched, with a message that
+ * names both dates.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -26,6 +28,17 @@
     public async Task<Result<IEnumerable<AssessmentRevenueOfficeSummaryDto>>> Handle(GetBIRAssessmentRevenueOfficeSummaryQuery query, CancellationToken cancellationToken)
     {
         string errorCode = "Assessment.GetBIRRevenueOfficeSummary";
+
+        // A reversed range can never match any rows, so report it to the caller instead of
+        // returning an empty summary that looks like a genuine absence of data.
+        if (query.DateFrom > query.DateTo)
+        {
+            string rangeMessage = $"The start date {query.DateFrom:yyyy-MM-dd} is after the end date {query.DateTo:yyyy-MM-dd}.";
+            var invalidRangeResult = new Result<IEnumerable<AssessmentRevenueOfficeSummaryDto>>(null, false, new Error($"{errorCode}.InvalidDateRange", rangeMessage));
+            invalidRangeResult.SetMessage(rangeMessage);
+            return invalidRangeResult;
+        }
+
         try
         {
             // The codes are read per request, so the service only sees the current user's scope.
